The thunder check lets up to 40 s of scene frames run, but only checks that thunder starts. An exception that is merely logged during those frames goes unnoticed. The drag test already guards against that. The thunder wait should be guarded the same way, without copying that boilerplate again.

The first test sets precipitation to likely and then calls App.Until with a 40-second limit, asserting only that thunder.isPlaying turns true. That is the longest stretch of simulated frames in the file. The audio and weather code runs through it, and so probably does the waiting icon and snow animation that were started earlier. If any of that code throws and the exception is only logged, the loop can still see thunder start, and the test passes. The drag test already handles this for its own steps. It swaps Console.Out for a StringWriter, restores it in a finally, and asserts that the text holds no "Exception". That check only covers the drag.

I don't want to paste that try/finally block a second time. I'll add a small private static helper at the top of the class. It takes an Action, runs it with console output captured, restores the original writer in a finally, and then asserts DoesNotContain("Exception", ...). This is the same check the drag test makes, so both places use the same definition of "logged exception". System and System.IO are already imported, so nothing new is needed. App.Until returns the bool that Assert.True uses today. The lambda sets a local started flag, and the existing assertion then runs on that flag. The 40f limit and the clip name check that follows stay exactly as they are. I'm leaving the drag test's own capture alone, to keep this change about the thunder wait.

The finally matters for ordering. If App.Until throws, Console is still restored before the exception propagates, so other tests are unaffected. Also, the DoesNotContain assertion runs after the writer is restored. Its failure message is therefore not swallowed by the capture.

For example, suppose thunder starts after 12 s of frames, but a NullReferenceException is logged on the way. Today started is true and the test passes. With the guard, the captured output contains "Exception" and the test fails. If thunder never starts within 40 s and nothing is logged, the output check passes and Assert.True(started) fails just as it does today. The comment above the wait needs mending so it mentions the new guarantee.

@@ -10,6 +10,18 @@
 
 public class HelperTests
 {
+	// Runs the given steps with console output captured, so that an exception only logged while
+	// they run still fails the test.
+	static void WithoutLoggedExceptions(Action steps)
+	{
+		TextWriter console = Console.Out;
+		var output = new StringWriter();
+		Console.SetOut(output);
+		try { steps(); }
+		finally { Console.SetOut(console); }
+		Assert.DoesNotContain("Exception", output.ToString());
+	}
+
 	[Fact]
 	public void TheWaitingIconFlakesWindAndThunderAnimateTheScene()
 	{
@@ -37,7 +49,10 @@
 		weather.setPrecipitation(ARPrecipitation.AR_PRECIPITATION_LIKELY);
 		Assert.False(thunder.isPlaying);
 		// Thunder is not playing at once, so the test allows up to 40 s of frames for it to start.
-		Assert.True(App.Until(() => thunder.isPlaying, 40f));
+		// An exception only logged during those frames still fails the test.
+		bool started = false;
+		WithoutLoggedExceptions(() => started = App.Until(() => thunder.isPlaying, 40f));
+		Assert.True(started);
 		Assert.Equal("clipThunderStrong", thunder.clip.name);
 		weather.setPrecipitation(ARPrecipitation.AR_PRECIPITATION_NONE);
 		Assert.False(thunder.isPlaying);
